The passcode popup always grabs keyboard focus for its PIN entry 200 ms after it appears, and whoever shows the page has no say in it. A screen that wants the user to read something first cannot stop the keyboard from coming up, and a slower or faster opening animation cannot be matched with a different wait. Let the page's user turn the automatic focus off and choose the wait in milliseconds, from XAML or a binding as well as from code. Zero or less should mean no wait. Pages that set neither must behave as they do today.

The automatic focus lives entirely in OnAppearing. After the base call it awaits Task.Delay(200) and then uses threadHelper to set IsPinEntryFocused to true on the main thread. Both the decision to focus and the length of the wait are fixed there. Nothing is consulted before the wait, so every appearance of the page ends with a focus request, and the only way to get another timing is to change the literal.

That matters because focusing an entry normally brings up the soft keyboard. A caller that wants the popup to open quietly could try to set IsPinEntryFocused to false, but OnAppearing sets it to true after the delay regardless, so the caller would have to race the page. The 200 ms wait is probably there to let the popup settle before the keyboard arrives, and the right value for that depends on how the popup is presented, which is something the page's user knows better than the page does.

I want two bindable properties: IsAutoFocusEnabled, a bool that defaults to true, and AutoFocusDelay, an int in milliseconds that defaults to 200. The page already exposes its PIN state through bindable properties such as IsPinCompletedProperty, so this is the shape its users know, and it covers XAML, bindings and plain code together. Constructor parameters would serve code only, and the present parameterless constructor has to keep working anyway. With these defaults a page that sets neither property waits the same 200 ms and makes the same focus request.

I considered folding both wishes into one number, with a negative delay meaning no focus at all. That is compact, but it hides an on/off choice inside a duration, and a miscalculated delay would silently disable the feature. Two properties read better in XAML, and a view model can bind the switch without knowing anything about timing.

The delay needs care at its lower end, because the value now comes from outside. Task.Delay treats -1 as an infinite wait and throws for anything below that, and OnAppearing is async void, so such an exception would have no caller to catch it. I therefore await the delay only when AutoFocusDelay is greater than zero. Zero and negative values both go straight to the main-thread call, which is a sensible reading of "do not wait" and needs no validation callback that could itself fail during binding.

Take a page that sets AutoFocusDelay to 500. At present there is nowhere to put that number and focus is requested after 200 ms; with the new lines the wait is 500 ms. With AutoFocusDelay at -1, the guard 'AutoFocusDelay > 0' is false and focus is requested at once instead of never. With IsAutoFocusEnabled false, OnAppearing returns right after base.OnAppearing(), so neither the wait nor the assignment happens, whereas today IsPinEntryFocused becomes true after 200 ms whatever the caller wants.

The switch governs only the automatic request. IsPinEntryFocused itself is untouched, so a caller that turns automatic focus off can still set it when the moment comes. Both settings are read when the page appears, and neither needs a propertyChanged callback: altering them while the page is already showing takes effect at the next appearance, and switching automatic focus off during a running wait does not cancel that wait. I say so in the doc comment on the switch, since it is the one point that could surprise somebody. The comment at the top of the file describes OnAppearing as always waiting and then setting the property, so it has to mention the two settings too.

A test should pin down the defaults first, true and 200, because existing pages rely on them. Then, with a substitute for IThreadInvocationHelper, it should check that a disabled page never asks for the main-thread call, that a delay of zero or -1 asks for it without waiting, and that a positive delay asks for it only afterwards. Whether the page can be built in a plain unit test still has to be checked, since its constructor resolves the helper through AppIoC and loads its XAML.

@@ -1,7 +1,8 @@
 /*
  * Popup page that puts keyboard focus on its PIN entry shortly after it appears and keeps the
- * entry's real focus in step with the IsPinEntryFocused bindable property. OnAppearing waits, then
- * sets the property on the main thread, and the property-changed callback calls Focus or Unfocus
+ * entry's real focus in step with the IsPinEntryFocused bindable property. Unless
+ * IsAutoFocusEnabled is off, OnAppearing waits for AutoFocusDelay, then sets the property on the
+ * main thread. The property-changed callback of IsPinEntryFocused calls Focus or Unfocus
  * on pinEntry and writes back whether focus was gained.
  */
 using DalleVik.Portable.Extensions;
@@ -29,6 +30,19 @@
                 "IsPinCompleted", typeof(bool), typeof(PasscodePopupPage), default(bool), BindingMode.OneWay,
                 propertyChanged: (bindable, _, __) => { (((PasscodePopupPage)bindable)).IsPinEntryFocusedChanged(); });
         
+        /// <summary>
+        /// Whether the PIN entry is focused automatically when the page appears. Read on appearing,
+        /// so a later change takes effect the next time the page appears.
+        /// </summary>
+        public static readonly BindableProperty IsAutoFocusEnabledProperty = BindableProperty.Create(
+                "IsAutoFocusEnabled", typeof(bool), typeof(PasscodePopupPage), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Milliseconds to wait before the automatic focus. Zero or less means no wait.
+        /// </summary>
+        public static readonly BindableProperty AutoFocusDelayProperty = BindableProperty.Create(
+                "AutoFocusDelay", typeof(int), typeof(PasscodePopupPage), 200, BindingMode.OneWay);
+
         public event System.EventHandler PageAppearing;
         
         public bool IsPinEntryFocused
@@ -69,6 +83,30 @@
             }
         }
 
+        public bool IsAutoFocusEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoFocusEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsAutoFocusEnabledProperty, value);
+            }
+        }
+
+        public int AutoFocusDelay
+        {
+            get
+            {
+                return (int)GetValue(AutoFocusDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoFocusDelayProperty, value);
+            }
+        }
+
         public PasscodePopupPage()
         {
             InitializeComponent();
@@ -79,9 +117,19 @@
         {
             base.OnAppearing();
 
-            // Focus is requested 200 ms after the base appearing logic runs, then marshalled to
-            // the main thread because it drives a UI control.
-            await Task.Delay(200);
+            if (!IsAutoFocusEnabled)
+            {
+                return;
+            }
+
+            // Focus is requested AutoFocusDelay ms after the base appearing logic runs, then
+            // marshalled to the main thread because it drives a UI control. Task.Delay throws or
+            // never completes for negative values, so only a positive delay is awaited.
+            if (AutoFocusDelay > 0)
+            {
+                await Task.Delay(AutoFocusDelay);
+            }
+
             await threadHelper.InvokeOnMainThreadAsync(() => IsPinEntryFocused = true);
         }
 
